ZipFile does not always produce a faithful archive of the folder it is given. It reads each file with one Read call and trusts that the buffer was filled, so a short read leaves zero bytes in the entry, and the CRC and size match that wrong content. Empty subfolders vanish from the archive. If packing fails part-way, the output file stays open and half-written, where it could be taken for a finished archive. Packing should store every file's real bytes and keep empty folders. On failure it should leave no partial archive and still report the error.

The packing side has two methods. ZipFile creates the output with File.Create, wraps it in a ZipOutputStream and sets level 6. It hands the folder to zip, then calls Finish and Close. zip lists the folder's entries with Directory.GetFileSystemEntries. It recurses into folders. For each file it allocates a buffer of fileStream.Length bytes and calls fileStream.Read(buffer, 0, buffer.Length) once. It builds an entry named by the path relative to staticFile and sets Size from fileStream.Length and the CRC from the buffer, then writes the buffer.

The first weakness is that single Read. A stream's Read is only promised to return at least one byte before the end of the stream and at most the count asked for. The return value is thrown away here. Take a file whose length is reported as 70,000 bytes and suppose the first Read hands back only part of it. The rest of the buffer stays zero. Crc32 is then computed over those zeros, Size says 70,000, and all 70,000 bytes are written. The archive is internally consistent, so nothing downstream notices, yet the file it restores is wrong. For an updater that packs program files this is the worst kind of failure, because it is silent.

The fix is to keep reading until the buffer is full, advancing an offset by whatever each Read returns. If a Read returns zero before the buffer is full, the file got shorter after its length was taken. Carrying on would reproduce the zero-padding problem, so that case throws an EndOfStreamException naming the file. The size recorded on the entry then comes from buffer.Length instead of fileStream.Length. The two are equal once the loop finishes, but buffer.Length describes the bytes the CRC and the write actually cover. It is also still valid after the stream is closed.

That leads to the second weakness in the same block. The file stream is closed only after the read and the entry setup, with no protection. If Read throws, the handle to the source file stays open until the finalizer runs. I put the read inside try/finally so the source file is always closed, and nothing after the read needs the stream any more.

The third weakness is empty folders. The comment beside the naming code says it plainly: empty subfolders produce no entry. A folder only reaches the archive as part of a file entry's path, so a folder with nothing in it is lost. The unpacking side already handles folder entries: its comment says folder entries have an empty file name and only create directories. Packing is the only half missing. In the directory branch, before recursing, I check whether Directory.GetFileSystemEntries(file) is empty. If so, I write an entry named by the same relative path plus a trailing backslash, with the packing time as its DateTime like the file entries, and Size 0. SharpZipLib treats a name ending in a separator as a directory and stores a zero-length entry without compressing it. CloseEntry is called right away so no data belongs to it.

I use a backslash and the same staticFile.LastIndexOf("\\") + 1 substring so folder entries follow the naming of the file entries around them. Switching every name to forward slashes would be a separate change to what the archives contain, and existing clients unpack what this produces. Here I only want the missing folders to appear, in the form those clients already accept.

Concretely, packing "C:\data\" where "C:\data\logs" is empty and "C:\data\sub\a.txt" exists: today the archive holds only "sub\a.txt". After the change it also holds "logs\". When unZipFile reads that entry, Path.GetDirectoryName gives "logs" and Path.GetFileName gives an empty string. It creates fileDir\logs and skips the file copy, which is exactly the directory-only path its comments describe. A nested empty folder such as "sub\empty\" gives directoryName "sub\empty" and is created the same way.

I only emit a folder entry for folders with no entries at all. A folder holding only other empty folders gets no entry of its own. The recursion gives its empty child an entry, and creating that child on unpack creates the parent too. Emitting entries for every folder would also work but would grow every archive for no gain.

The fourth weakness is failure handling in ZipFile. If zip throws, from an unreadable file, a vanished folder or the new short-read check, Finish and Close never run. The output FileStream stays open and the partial file stays on disk under strZip. Anyone looking at that path sees a zip file and cannot tell it is incomplete. I keep the FileStream from File.Create in its own variable and wrap SetLevel, zip and Finish in a try. On any exception the catch closes the zip stream, closes the file stream, deletes strZip and rethrows with a bare throw, so the caller gets the original exception as before.

Closing the ZipOutputStream after a failure can itself throw. If an entry was opened and the failure came mid-write, closing tries to finish that entry and may complain about its size. That is why the file stream sits in a separate variable. The zip stream's Close is tried and any failure is swallowed, since the original error is the one worth reporting. The file stream is then closed directly, which releases the handle either way, and FileStream.Close on an already closed stream is harmless. Only then is File.Delete possible.

I thought about catching inside zip per file and skipping bad files, but that would produce an archive that silently lacks files. That is worse than failing, and it is the opposite of what this change is for. I also considered writing to a temporary name and renaming on success. It gives the same guarantee but brings new questions about where the temporary file lives and what happens to an existing strZip. Deleting on failure keeps the output path and the success path unchanged.

What callers notice: a successful pack now includes folder entries for empty folders, and file entries carry the file's full content. A failed pack still throws as before, but strZip no longer exists afterwards. A file that shrinks while being read now fails the pack with an EndOfStreamException instead of being stored padded. unZipFile is untouched, and the updater's call to it behaves exactly as today. The header comment and the comment beside the entry naming describe the old behaviour, so both get updated, and the ZipFile doc comment gains a note that failure removes the unfinished archive.

Tests should cover a round trip through ZipFile and unZipFile of a tree with an empty top-level folder, a nested empty folder and ordinary files. Afterwards every file should be byte-identical and every empty folder should exist. Another test should force a failure by locking a file inside the source folder, then assert that ZipFile throws and strZip does not exist afterwards. The short-read loop is hard to trigger with a real FileStream. The round-trip byte comparison on a file larger than typical buffer sizes is the practical check that the whole content lands in the entry.

@@ -3,7 +3,9 @@
  * the target folder. It creates the entry's folders, skips entries whose path resolves outside
  * that folder, and copies file data in 2048-byte chunks. ZipFile adds a trailing separator to the
  * source folder and calls zip, which walks the folder recursively. zip names each entry by its
- * path relative to that root and sets the entry's size and CRC before writing its bytes.
+ * path relative to that root, reads each file completely and sets the entry's size and CRC
+ * before writing its bytes. Empty folders get a folder entry of their own, and a pack that
+ * fails part-way deletes the unfinished archive before passing the error on.
  */
 using System;
 using System.IO;
@@ -128,6 +130,7 @@
         /// </summary>
         /// <param name="strFile">需要压缩的文件绝对路径</param>
         /// <param name="strZip">压缩之后的路径</param>
+        /// <exception cref="Exception">压缩失败时抛出,未完成的压缩文件会被删除</exception>
         public void ZipFile(string strFile, string strZip)
         {
 
@@ -135,11 +138,32 @@
             // entry names built in zip.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
                 strFile += Path.DirectorySeparatorChar;
-            ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
-            // SharpZipLib levels run from 0 (store only) to 9 (smallest output).
-            s.SetLevel(6);
-            zip(strFile, s, strFile);
-            s.Finish();
+            FileStream zipStream = File.Create(strZip);
+            ZipOutputStream s = new ZipOutputStream(zipStream);
+            try
+            {
+                // SharpZipLib levels run from 0 (store only) to 9 (smallest output).
+                s.SetLevel(6);
+                zip(strFile, s, strFile);
+                s.Finish();
+            }
+            catch
+            {
+                // An unfinished archive must not stay behind where it could pass for a whole
+                // one. Closing the zip stream may itself fail on a broken entry, so the file
+                // stream is closed on its own before the archive is deleted; the original
+                // error still reaches the caller.
+                try
+                {
+                    s.Close();
+                }
+                catch (Exception)
+                {
+                }
+                zipStream.Close();
+                File.Delete(strZip);
+                throw;
+            }
             s.Close();
         }
 
@@ -161,27 +185,56 @@
 
                 if (Directory.Exists(file))
                 {
+                    // A folder with nothing in it has no file entry to carry its path, so it gets
+                    // a folder entry of its own, named with a trailing separator. unZipFile turns
+                    // such entries back into directories.
+                    if (Directory.GetFileSystemEntries(file).Length == 0)
+                    {
+                        string tempdir = file.Substring(staticFile.LastIndexOf("\\") + 1) + "\\";
+                        ZipEntry dirEntry = new ZipEntry(tempdir);
+                        dirEntry.DateTime = DateTime.Now;
+                        dirEntry.Size = 0;
+                        s.PutNextEntry(dirEntry);
+                        s.CloseEntry();
+                    }
                     zip(file, s, staticFile);
                 }
                 else
                 {
                     // 打开压缩文件
                     FileStream fileStream = File.OpenRead(file);
-
-                    // The whole file is read into memory so its size and CRC are known before
-                    // PutNextEntry.
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    byte[] buffer;
+                    try
+                    {
+                        // The whole file is read into memory so its size and CRC are known before
+                        // PutNextEntry. One Read call may return fewer bytes than asked for, so
+                        // reading repeats until the buffer is full.
+                        buffer = new byte[fileStream.Length];
+                        int offset = 0;
+                        while (offset < buffer.Length)
+                        {
+                            int read = fileStream.Read(buffer, offset, buffer.Length - offset);
+                            if (read <= 0)
+                            {
+                                throw new EndOfStreamException("File ended before its full length was read: " + file);
+                            }
+                            offset += read;
+                        }
+                    }
+                    finally
+                    {
+                        fileStream.Close();
+                    }
                     // staticFile ends in a separator, so "C:\data\" with "C:\data\sub\a.txt" gives
-                    // "sub\a.txt". Empty subfolders produce no entry.
+                    // "sub\a.txt". Empty subfolders get their own folder entry above.
                     string tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
                     ZipEntry entry = new ZipEntry(tempfile);
 
                     // Entries get the time of packing, not the file's own time.
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fileStream.Length;
-
-                    fileStream.Close();
+                    // The size comes from the bytes actually read, which the CRC below covers too.
+                    entry.Size = buffer.Length;
+
                     crc.Reset();
                     crc.Update(buffer);
                     entry.Crc = crc.Value;
